A player who wants a random fighter has no way to get one. The selected character name must match one of the twelve exactly. Anything else, including "Random", only logs an error and leaves player A without a character. The match should accept "Random" as the selected character and start with any of the twelve as player A. Player B should still be chosen as a different random opponent.

Today loadSelectedCharacter compares GameSettings.selectedCharacter against twelve fixed names with a case-sensitive string.Compare. If none match it prints the error and returns null, and Start passes that null straight to Instantiate for player A. A menu entry or saved choice of "Random" therefore cannot work. For example, selectedCharacter = "Luna" returns gameSettings.Luna. selectedCharacter = "Random" falls through every branch, prints "Error! Ugyldig character navn: Random" and returns null. With the new lines "Luna" behaves exactly as before. "Random" returns one of the twelve roster entries, chosen uniformly.

To pick from all characters, loadSelectedCharacter needs the same twelve-entry list that velgMotstandere already builds by hand into its cs array. A second copy of that list would drift the first time someone adds a character. So I pull it into one private helper, characterRoster, which builds and returns a fresh array on every call. A fresh array matters because velgMotstandere nulls out slots in cs as it draws. A shared, cached array would be missing the drawn slots after the first match and would also corrupt the random pick for player A. velgMotstandere then starts from the helper's result. The rest of its draw loop stays the same.

For the random pick I use UnityEngine.Random.Range(0, roster.Length), not System.Random. The int overload excludes the upper bound, so the index runs from 0 to 11. velgMotstandere creates a time-seeded System.Random immediately afterwards in Start. Two such instances created in the same tick probably share a seed and would draw the same first index. That would put the "random" opponent on exactly the slot chosen for player A. The Unity generator avoids that coupling. The name has to be written in full because the file also imports System, and a bare Random would be ambiguous.

The "Random" check goes first, as an exact, case-sensitive match in the same style as the other names. The summary comment on loadSelectedCharacter is updated to mention it. An unknown name still logs the same message and returns null, and no named character changes. Start still creates player A before calling velgMotstandere. A randomly chosen player A therefore goes through the same name comparison as a named one, so the ordering comment in Start stays true. Nothing the other classes read through gameSettings changes shape: playerA, playerB, gameRules and the win counters are set just as before.

A test should set GameSettings.selectedCharacter to "Random" and check that Start leaves gameSettings.playerA non-null and built from one of the twelve roster prefabs. It should check that "random" in lower case still hits the error path and returns null. It should also confirm over repeated runs that velgMotstandere still fills opponentList[0] with a non-null character and that each named selection still returns its own prefab.

@@ -148,6 +148,108 @@
 	/// usable character comes up; only opponentList[0] is filled.
 	/// </summary>
 	private void velgMotstandere() {
+		CharacterSM[] cs = characterRoster();
+		
+		for (int i = 0; i < 1; i++) {
+			CharacterSM opponent = null;
+			
+			System.Random rand = new System.Random();
+			
+			do {
+				int index = rand.Next(cs.Length);
+				opponent = cs[index];
+				
+				if (opponent != null && string.Compare(opponent.name,gameSettings.playerA.name) == 0) {
+					opponent = null;
+					cs[index] = null;
+				} else if (opponent != null) {
+					cs[index] = null;
+				}
+				
+			} while (opponent == null);
+			
+			gameSettings.opponentList[i] = opponent;
+		}
+	}
+	
+	private void spawnAIplayer() {
+		GameObject go = new GameObject();
+		// The component is added by its type name and then fetched again to get a typed reference.
+		go.AddComponent("AIPlayer");
+		
+		aiPlayer = (AIPlayer)go.GetComponent("AIPlayer");
+		aiPlayer.background = gameBackground;
+		aiPlayer.character = gameSettings.playerB;
+		aiPlayer.collisionDetector = collisionDetector;
+	}
+	
+	private void spawnHumanPlayer() {
+		GameObject go = new GameObject();
+		go.AddComponent("HumanPlayer");
+		
+		humanPlayer = (HumanPlayer)go.GetComponent("HumanPlayer");
+		humanPlayer.background = gameBackground;
+		humanPlayer.character = gameSettings.playerA;
+		humanPlayer.mInput = mInput;
+		humanPlayer.collisionDetector = collisionDetector;
+	}
+	
+	/// <summary>
+	/// Wins are counted on gameSettings, so they carry over after resetNextRound clears the round
+	/// state.
+	/// </summary>
+	private void roundOver() {
+		roundResult r = gameExecution.checkIfRoundOver();
+		
+		showRoundResult.activate(r);
+		
+		if (r == roundResult.PLAYER_A_WINS) {
+			gameSettings.playerAwins++;
+		} else if (r == roundResult.PLAYER_B_WINS) {
+			gameSettings.playerBwins++;
+		}
+	}
+	
+	/// <summary>
+	/// This runs every frame while the result is showing, so the knockdown and victory calls
+	/// repeat.
+	/// </summary>
+	private void roundOverAnimation() {
+		roundResult r = gameExecution.checkIfRoundOver();
+
+		if (r == roundResult.PLAYER_A_WINS) {
+			aiPlayer.playKnockdownAnimation();
+		} else if (r == roundResult.PLAYER_B_WINS) {
+			humanPlayer.mI.goToState(humanPlayer.character.knockdownStanding);
+		} else if (r == roundResult.DRAW) {
+			aiPlayer.playKnockdownAnimation();
+			humanPlayer.mI.goToState(humanPlayer.character.knockdownStanding);
+		}
+		
+		// Player A's victory state starts only once its current state is standingIdle.
+		if (r == roundResult.PLAYER_A_WINS && humanPlayer.mI.mState == humanPlayer.character.standingIdle)
+			humanPlayer.mI.goToState(humanPlayer.character.victory);
+		else if (r == roundResult.PLAYER_B_WINS)
+			aiPlayer.playVictoryAnimation();
+	}
+	
+	/// <summary>
+	/// Clearing gameRunning makes Update activate the players and replay the countdown, and input
+	/// stays off until the countdown ends and restarts it.
+	/// </summary>
+	private void resetNextRound() {
+		gameExecution.resetGame();
+		humanPlayer.reset();
+		aiPlayer.reset();
+		mInput.deactivate();
+		gameRunning = false;
+	}
+	
+	/// <summary>
+	/// All twelve playable characters in a fixed order. Each call returns a fresh array, so the
+	/// caller may clear slots in it.
+	/// </summary>
+	private CharacterSM[] characterRoster() {
 		CharacterSM[] cs = new CharacterSM[12];
 		
 		cs[0] = gameSettings.Amethyst;
@@ -163,106 +265,18 @@
 		cs[10] = gameSettings.SPWBP;
 		cs[11] = gameSettings.Tank;
 		
-		for (int i = 0; i < 1; i++) {
-			CharacterSM opponent = null;
-			
-			System.Random rand = new System.Random();
-			
-			do {
-				int index = rand.Next(cs.Length);
-				opponent = cs[index];
-				
-				if (opponent != null && string.Compare(opponent.name,gameSettings.playerA.name) == 0) {
-					opponent = null;
-					cs[index] = null;
-				} else if (opponent != null) {
-					cs[index] = null;
-				}
-				
-			} while (opponent == null);
-			
-			gameSettings.opponentList[i] = opponent;
-		}
-	}
-	
-	private void spawnAIplayer() {
-		GameObject go = new GameObject();
-		// The component is added by its type name and then fetched again to get a typed reference.
-		go.AddComponent("AIPlayer");
-		
-		aiPlayer = (AIPlayer)go.GetComponent("AIPlayer");
-		aiPlayer.background = gameBackground;
-		aiPlayer.character = gameSettings.playerB;
-		aiPlayer.collisionDetector = collisionDetector;
-	}
-	
-	private void spawnHumanPlayer() {
-		GameObject go = new GameObject();
-		go.AddComponent("HumanPlayer");
-		
-		humanPlayer = (HumanPlayer)go.GetComponent("HumanPlayer");
-		humanPlayer.background = gameBackground;
-		humanPlayer.character = gameSettings.playerA;
-		humanPlayer.mInput = mInput;
-		humanPlayer.collisionDetector = collisionDetector;
-	}
-	
-	/// <summary>
-	/// Wins are counted on gameSettings, so they carry over after resetNextRound clears the round
-	/// state.
-	/// </summary>
-	private void roundOver() {
-		roundResult r = gameExecution.checkIfRoundOver();
-		
-		showRoundResult.activate(r);
-		
-		if (r == roundResult.PLAYER_A_WINS) {
-			gameSettings.playerAwins++;
-		} else if (r == roundResult.PLAYER_B_WINS) {
-			gameSettings.playerBwins++;
-		}
-	}
-	
-	/// <summary>
-	/// This runs every frame while the result is showing, so the knockdown and victory calls
-	/// repeat.
-	/// </summary>
-	private void roundOverAnimation() {
-		roundResult r = gameExecution.checkIfRoundOver();
-
-		if (r == roundResult.PLAYER_A_WINS) {
-			aiPlayer.playKnockdownAnimation();
-		} else if (r == roundResult.PLAYER_B_WINS) {
-			humanPlayer.mI.goToState(humanPlayer.character.knockdownStanding);
-		} else if (r == roundResult.DRAW) {
-			aiPlayer.playKnockdownAnimation();
-			humanPlayer.mI.goToState(humanPlayer.character.knockdownStanding);
-		}
-		
-		// Player A's victory state starts only once its current state is standingIdle.
-		if (r == roundResult.PLAYER_A_WINS && humanPlayer.mI.mState == humanPlayer.character.standingIdle)
-			humanPlayer.mI.goToState(humanPlayer.character.victory);
-		else if (r == roundResult.PLAYER_B_WINS)
-			aiPlayer.playVictoryAnimation();
-	}
-	
-	/// <summary>
-	/// Clearing gameRunning makes Update activate the players and replay the countdown, and input
-	/// stays off until the countdown ends and restarts it.
-	/// </summary>
-	private void resetNextRound() {
-		gameExecution.resetGame();
-		humanPlayer.reset();
-		aiPlayer.reset();
-		mInput.deactivate();
-		gameRunning = false;
-	}
-	
-	/// <summary>
-	/// The match is exact and case-sensitive; an unknown name logs an error and returns null.
+		return cs;
+	}
+	
+	/// <summary>
+	/// The match is exact and case-sensitive. "Random" picks any of the twelve characters; an
+	/// unknown name logs an error and returns null.
 	/// </summary>
 	private CharacterSM loadSelectedCharacter() {
-		if (string.Compare(GameSettings.selectedCharacter,"Amethyst",false) == 0) {
+		if (string.Compare(GameSettings.selectedCharacter,"Random",false) == 0) {
+			CharacterSM[] roster = characterRoster();
+			return roster[UnityEngine.Random.Range(0,roster.Length)];
+		} else if (string.Compare(GameSettings.selectedCharacter,"Amethyst",false) == 0) {
 			return gameSettings.Amethyst;
 		} else if (string.Compare(GameSettings.selectedCharacter,"Lucia",false) == 0) {
 			return gameSettings.Lucia;
